The code that reads and writes the encrypted download-state file is confusing to maintain. In the state properties, the local variables holding the RSA keys are named as if they were public keys or file paths. In some places the variable named "public key" actually holds the private key from RsaPrivateKeyXml. The RSA helpers' documentation says only "公钥" and "包括公钥私钥". It doesn't say that the argument is an XML key string, what the content and result look like, or what empty input gives.

The names and documentation should say what each value really is. Behaviour must not change.

The two state properties, ModelDownStateList and projectStateList, each read a key string from application settings and pass it to RSADecrypt or RSAEncrypt. The getters read AppSettings["RsaPrivateKeyXml"]. The setters read AppSettings["RsaPublicKeyXml"]. The locals that receive these values have unhelpful names:

- jmPublicKey in the ModelDownStateList getter holds the private key setting.
- publickeyJmPath in the projectStateList getter also holds the private key setting.
- publickeyJmPath is used in both setters as well.

Someone reading the getter sees a "public key" being passed to a method documented as private-key decryption. They also see a "path" being passed where FromXmlString expects the XML text itself. Neither is what happens, and the names invite someone to "fix" the wrong thing.

RSAEncrypt and RSADecrypt document their parameters only as "公钥" and "包括公钥私钥". The summaries are just "公钥加密" and "私钥解密". The returns tags are empty.

The bodies show the real contract. The key argument goes straight into rsa.FromXmlString, so it must be an XML key string. RSAEncrypt encodes the text as UTF-8, encrypts it in blocks of KeySize/8 minus 11 bytes, and returns all cipher blocks as one Base64 string. RSADecrypt does the reverse: it Base64-decodes, decrypts blocks of KeySize/8 bytes, and decodes the result as UTF-8.

For an empty string, both loops stop at the first read:

- RSAEncrypt returns Convert.ToBase64String of an empty array, which is "".
- RSADecrypt gets an empty array from Convert.FromBase64String("") and returns "".

That matters because the getters pass content ?? string.Empty. None of this is written down where an IDE tooltip would show it, and AppData also calls RSADecrypt directly.

My approach is to rename the locals and document the helpers, and to leave every value and call order unchanged:

- Each getter's local becomes privateKeyXml.
- Each setter's local becomes publicKeyXml.

These names say exactly what the value is and match the setting names. The first argument each call receives is the same AppSettings entry as before, so the file format and the key settings are untouched. That is essential because saved state files and configuration depend on them.

I am deliberately not renaming the parameters of RSAEncrypt and RSADecrypt, even though publickey and privatekey are only loosely right. These are public methods. AppData calls RSADecrypt(key, ClientNo2) positionally, which would survive a rename, but any caller using named arguments would break. Documenting the parameters gives the same clarity without that risk. I also leave the class name, the OffelineModelDics spelling and the projectStateList casing alone, since other files probably rely on them.

For the RSA helpers, I keep the original Chinese summary line and add English lines matching the rest of the file's newer comments:

- The summary says what the method does: UTF-8 text encrypted block by block and returned as one Base64 string, and the reverse for decryption.
- The key param says it is an XML key string, as stored in the RsaPublicKeyXml or RsaPrivateKeyXml setting, and not a file path. For decryption it must include the private part of the same pair.
- The content param for RSADecrypt says it is Base64 text produced by RSAEncrypt with the matching public key.
- The returns tag states the empty-input behaviour. It describes only what the loops already do, so the documentation cannot drift from the code.

ModelDownStateList currently has a plain line comment, "获取或下载文件的状态", instead of an XML summary. So unlike projectStateList, it shows nothing in tooltips. I turn it into a summary that keeps the Chinese line. The summary adds that the dictionary belongs to the current user and is stored encrypted at CurrentUserDownStateFilePath, which the getter and setter both use as the path.

The existing inline comments inside the getter and setter already describe reload and overwrite semantics, and they stay true. They mention "the key XML from the RsaPrivateKeyXml setting", which now agrees with the variable name rather than contradicting it.

Two examples show that results do not change:

- Under the present lines, reading ModelDownStateList with an empty state file calls RSADecrypt with the RsaPrivateKeyXml value and "". That yields "", and the deserialized null becomes an empty dictionary. Under the new lines the same happens; only the local holding the setting is named privateKeyXml.
- Writing a dictionary whose JSON is 300 bytes with a 1024-bit key encrypts blocks of 117, 117 and 66 bytes into 384 bytes before Base64. This is identical before and after, since the arithmetic lines are untouched.

There are no edge cases in behaviour to handle, because no expression changes. The risk is purely mechanical: missing one use of a renamed local would fail compilation rather than misbehave. In projectStateList, each of the getter and setter has exactly two uses of its local: the declaration and the RSA call. I rename those as a pair, and likewise in ModelDownStateList.

A test worth keeping around this code is a round trip. It generates a key pair, exports the public and private XML, encrypts a string longer than one block, and checks that RSADecrypt returns it unchanged. It should also check that empty input gives "" in both directions, so the documented returns stay pinned to real behaviour.

@@ -69,7 +69,11 @@
             }
         }
 
-        // 获取或下载文件的状态
+        /// <summary>
+        /// 获取或下载文件的状态
+        /// Download state per model version of the current user, stored RSA-encrypted in the
+        /// file at CurrentUserDownStateFilePath.
+        /// </summary>
         public Dictionary<string, ModelDownState> ModelDownStateList
         {
             get
@@ -78,10 +82,10 @@
                 // RsaPrivateKeyXml setting, so callers should keep the returned dictionary rather
                 // than read the property repeatedly; a null file read is replaced by an empty
                 // string before decrypting.
-                string jmPublicKey = System.Configuration.ConfigurationManager.AppSettings["RsaPrivateKeyXml"];
+                string privateKeyXml = System.Configuration.ConfigurationManager.AppSettings["RsaPrivateKeyXml"];
                 string path = CurrentUserDownStateFilePath;
                 string content = FileAccessHelper.ReaderTxtFile(path);
-                content = RSADecrypt(jmPublicKey, content ?? string.Empty);
+                content = RSADecrypt(privateKeyXml, content ?? string.Empty);
                 var resList = JsonHelper.Deserialize<Dictionary<string, ModelDownState>>(content);
                 // A null deserialization result becomes an empty dictionary, so callers never get
                 // null.
@@ -92,12 +96,12 @@
                 // Writing serializes the whole dictionary (an empty string for null), encrypts it
                 // with the RsaPublicKeyXml key and replaces the file; changes to a dictionary
                 // taken from the getter are lost unless it is assigned back here.
-                string publickeyJmPath = System.Configuration.ConfigurationManager.AppSettings["RsaPublicKeyXml"];
+                string publicKeyXml = System.Configuration.ConfigurationManager.AppSettings["RsaPublicKeyXml"];
 
                 string content = value == null ? string.Empty : JsonHelper.ConvertToJson(value);
                 string path = CurrentUserDownStateFilePath;
 
-                encryptedContent = RSAEncrypt(publickeyJmPath, content);
+                encryptedContent = RSAEncrypt(publicKeyXml, content);
                 FileAccessHelper.WriteTxtFile(encryptedContent, path);
 
             }
@@ -113,20 +117,20 @@
             get
             {
 
-                string publickeyJmPath = System.Configuration.ConfigurationManager.AppSettings["RsaPrivateKeyXml"];
+                string privateKeyXml = System.Configuration.ConfigurationManager.AppSettings["RsaPrivateKeyXml"];
                 string path = CurrentUserDownStateFilePath;
                 string content = FileAccessHelper.ReaderTxtFile(path);
-                content = RSADecrypt(publickeyJmPath, content ?? string.Empty);
+                content = RSADecrypt(privateKeyXml, content ?? string.Empty);
                 var resList = JsonHelper.Deserialize<Dictionary<string, ModelDownStateVto>>(content);
                 return resList == null ? new Dictionary<string, ModelDownStateVto>() : resList;
             }
             set
             {
-                string publickeyJmPath = System.Configuration.ConfigurationManager.AppSettings["RsaPublicKeyXml"];
+                string publicKeyXml = System.Configuration.ConfigurationManager.AppSettings["RsaPublicKeyXml"];
 
                 string content = value == null ? string.Empty : JsonHelper.ConvertToJson(value);
                 string path = CurrentUserDownStateFilePath;
-                encryptedContent = RSAEncrypt(publickeyJmPath, content);
+                encryptedContent = RSAEncrypt(publicKeyXml, content);
                 FileAccessHelper.WriteTxtFile(encryptedContent, path);
 
             }
@@ -138,10 +142,14 @@
         string encryptedContent = "";
         /// <summary>
         /// 公钥加密
-        /// </summary>
-        /// <param name="publickey">公钥</param>
-        /// <param name="content">数据</param>
-        /// <returns></returns>
+        /// Encrypts UTF-8 text block by block with an RSA key and returns all cipher blocks as
+        /// one Base64 string.
+        /// </summary>
+        /// <param name="publickey">公钥. The RSA key as an XML string (the value of the
+        /// RsaPublicKeyXml setting), not a file path.</param>
+        /// <param name="content">数据. The plain text to encrypt.</param>
+        /// <returns>The Base64 text of the encrypted blocks; an empty string for empty
+        /// content.</returns>
         public string RSAEncrypt(string publickey, string content)
         {
             // Encrypts UTF-8 text block by block, because one RSA call accepts only a limited
@@ -183,10 +191,14 @@
 
         /// <summary>
         /// 私钥解密
-        /// </summary>
-        /// <param name="privatekey">包括公钥私钥</param>
-        /// <param name="content">需要解密的数据</param>
-        /// <returns></returns>
+        /// Decrypts Base64 text produced by RSAEncrypt and returns the original UTF-8 text.
+        /// </summary>
+        /// <param name="privatekey">包括公钥私钥. The RSA key as an XML string including the
+        /// private part of the same key pair (the value of the RsaPrivateKeyXml setting), not a
+        /// file path.</param>
+        /// <param name="content">需要解密的数据. Base64 text made by RSAEncrypt with the
+        /// matching public key.</param>
+        /// <returns>The decrypted text; an empty string for empty content.</returns>
         public string RSADecrypt(string privatekey, string content)
         {
             // Reverses RSAEncrypt: the key XML must hold the private part of the same key pair,
